When everyone in the lobby is parked and ready, the room says "Everyone's ready!" again on every frame until the race actually starts. While the course generates or the race build is queued, a dedicated server floods its log with that line. It should be said once.

At the end of UpdateLobby, whenever `slots.Count > 0 && ready == slots.Count` holds, the code calls Say("Everyone's ready!") and then StartRace(). StartRace often returns without starting anything. It returns early while `raceBuildQueued && !loadingPass`, and when TryGetGeneratedCourse fails it only shows loading. So the all-ready branch runs again on each later frame until State finally becomes Race. Say writes a `[room]` log line each time on a dedicated server, so waiting for course generation leaves one identical line per frame. On desktop, Say also resets messageUntil to four seconds ahead on every frame, so the message never fades while the wait lasts.

The flag I want is edge-triggered, so the announcement fires on the frame the room first becomes all-ready. Keying it on raceBuildQueued is tempting, but that flag is still false while the course is generating, and that is the long part of the wait. Keying it on a slot flipping from not ready to ready within the loop misses one case: someone who wasn't ready leaves, and everyone left is already parked. So I keep one field, the all-ready result from the previous lobby frame. I announce only when the result is true now and was false before. StartRace is still called every frame exactly as it is today, and the timer and skip branch is untouched.

Some edge cases need care. On a server with no humans, the early return skips the comparison, so I clear the flag there. Then a bots-only stretch cannot suppress the announcement once a human arrives and everyone is parked. Across rounds the flag is left true by the frame the race started. In the next lobby all cars were removed by EnterLobby, so the first lobby frame has nobody ready and the flag drops back to false before anyone can park. If a driver rolls off the pad and back during the wait, the room becomes all-ready again and announces again. That is a real new event, so that behaviour is correct.

For example, two drivers park while the course takes 90 frames to generate. Today that gives 90 "[room] Everyone's ready!" lines. Afterwards it gives one line, and StartRace is still attempted on all 90 frames. A test should pin down exactly one Say per all-ready transition and an unchanged number of StartRace calls.

@@ -117,6 +117,10 @@
 
     // ---------------------------------------------------------------- lobby
 
+    // Whether everyone was ready on the previous lobby frame. StartRace can take many frames to
+    // go through, so "Everyone's ready!" is only said on the frame the room first fills up.
+    private bool allReadyLastFrame;
+
     private void UpdateLobby(float dt)
     {
         TimeLeft -= dt;
@@ -164,12 +168,22 @@
 
         // A server with only bots holds the timer at BuildTime, so no race starts until a human is
         // present.
-        if (Net == Mode.Server && humans == 0) { TimeLeft = BuildTime; return; }   // nobody here
+        if (Net == Mode.Server && humans == 0)
+        {
+            TimeLeft = BuildTime;   // nobody here
+            allReadyLastFrame = false;
+            return;
+        }
 
         // The Count check keeps an empty room from passing as "all ready", since 0 == 0.
-        if (slots.Count > 0 && ready == slots.Count)
-        {
-            Say("Everyone's ready!");
+        bool allReady = slots.Count > 0 && ready == slots.Count;
+        // StartRace keeps being called while the course generates or the build is queued, so
+        // the announcement goes out once, on the frame everyone first becomes ready.
+        bool justAllReady = allReady && !allReadyLastFrame;
+        allReadyLastFrame = allReady;
+        if (allReady)
+        {
+            if (justAllReady) Say("Everyone's ready!");
             StartRace();
         }
         else if (TimeLeft <= 0f || skip.WasPressedThisFrame())
